Anything that works with the player's items by type has to fetch every held item and sort out the type itself. Items can also be marked as seen only one id at a time, and each one announces a bag change of its own. Let callers get the held items of a single type, and mark a whole type as seen with at most one announcement.

GetItemData returns every item the player holds, with no way to narrow the result. SetToOld takes one id, and when that item is marked new it clears isNesItem and broadcasts RED_POINT_BAG_CHANGE straight away. A screen that presents one type of item therefore has to filter the full list itself, then loop over the result to clear the marks. Each cleared mark makes every listener of that message run again, although only the state after the last one matters.

I want both operations here, next to the dictionary that owns the items. GetItemDataByType goes through GetItemData and keeps the entries whose type matches, so the rule for what counts as held stays in one place. SetTypeToOld walks mItems once, clears the marks of matching items and broadcasts afterwards if anything changed. I prefer separate names to an optional argument on GetItemData or an overload of SetToOld: the existing signatures stay as they are, and a call that passes an id cannot be confused with one that passes a type.

Take items 101 and 102 of one type and 103 of another, all held and all marked new. Today, clearing the first type means SetToOld(101) and SetToOld(102), which gives two broadcasts. With SetTypeToOld for that type, both marks go and there is one broadcast, while 103 stays new. A second call finds nothing marked and sends nothing, which matches how SetToOld treats an item already seen. GetItemDataByType for the first type gives 101 and 102, and for a type the player has nothing of it gives an empty list, not null.

Two details need care. The broadcast has to come after the loop, because a listener may well ask the manager about an item during the message, and if that lookup adds an entry to mItems while it is being enumerated, the enumeration throws. Also, SetTypeToOld should look at all of mItems and not only the held items. SetToOld clears a mark without looking at the count, so an item that has been used up but still carries its mark should be cleared by type as well; otherwise the mark could linger where the single-id call would have removed it.

A test should pin down that the filtered list holds only held items of the requested type, and that marking a type leaves the marks of other types alone. It should also count the broadcasts: one when several items are cleared, none when no item of the type is new. A marked item with a count of 0 deserves its own case. I compare types with ==, which suits ItemType if it is an enum, as it probably is. Callers that use GetItemData or SetToOld get the same results as before.

@@ -68,6 +68,20 @@
         return GetSpecialItem((int)itemID).GetItemCount();
     }
 
+    /// <summary>The items of one type that the player holds.</summary>
+    public List<ItemData> GetItemDataByType(ItemType type)
+    {
+        List<ItemData> list = new List<ItemData>();
+        foreach (ItemData data in GetItemData())
+        {
+            if (data.type == type)
+            {
+                list.Add(data);
+            }
+        }
+        return list;
+    }
+
     /// <summary>The items that the player holds.</summary>
     public List<ItemData> GetItemData()
     {
@@ -112,4 +126,25 @@
             Messenger.Broadcast("RED_POINT_BAG_CHANGE");
         }
     }
+
+    /// <summary>
+    /// The player has seen all the items of a type: none of them is marked new any longer. The
+    /// change is broadcast once, after the last item, and only if an item was marked.
+    /// </summary>
+    public void SetTypeToOld(ItemType type)
+    {
+        bool changed = false;
+        foreach (ItemData data in mItems.Values)
+        {
+            if (data.type == type && data.isNesItem)
+            {
+                data.isNesItem = false;
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            Messenger.Broadcast("RED_POINT_BAG_CHANGE");
+        }
+    }
 }
